The full guest group listing always covers every csatolo the current user may see. A screen or report that deals with a single csatolo has to load the whole list and sort out the rest itself. Make it possible to ask for the live groups of just one csatolo, still within what the user is allowed to see. Existing calls must keep getting the same list.

VendegCsoportOsszesLekerdezes takes no arguments, and its query narrows by csatolo in only one way: t1.csatolo_id must be in the list that _felhasznalo.GetCsatoloIdList() returns. A caller interested in one csatolo therefore receives the groups of all permitted ones and has to filter the dictionary afterwards. The database already has the column in the WHERE clause, so the narrowing belongs there, and rows nobody wants need not be read or turned into entities.

I keep the parameterless method and let it call an overload that takes int? csatoloId, passing null. An optional parameter on the existing method would look shorter, but it changes that method's signature, which matters to any code that passes the method as a delegate or was built against it. I do not want a second method with its own copy of the SQL either, because the two statements could drift apart over the join or the d = 0 condition. A single query with an optional extra condition keeps one definition of a live group.

The important point is that the new condition is added to the permission list and does not replace it. If the user's list is 2,5 and a caller passes 5, the WHERE clause today ends with t1.csatolo_id in (2,5) and has no way to express the wish; with the filter it ends with t1.csatolo_id in (2,5) and t1.csatolo_id = 5, so only the groups of csatolo 5 come back. If the caller passes 7, both conditions cannot hold and the dictionary is empty. I prefer that to an exception, since a csatolo outside the user's reach simply has no visible groups. With null the extra fragment is an empty string, so the statement text is exactly the present one, including the ascending id order.

The value is an int, so formatting it into the statement follows how the id list is already placed there and cannot carry anything but a number. I treat 0 and negative values as ordinary ids, not as a hidden "all" marker: only null means no filter, which avoids a caller with an unset id quietly getting the full list. The general log line stays as it is, and a filtered call writes one further line with the csatolo id, so a short result can be explained from the log. The failure text stays shared, because it is still the same lookup.

A test should pin down four cases: the parameterless call and the call with null give the same groups in the same order; a permitted id gives only the groups of that csatolo; an id outside the user's list gives an empty dictionary; and a group with d other than 0 stays out even when its csatolo is the one asked for. Whether any screen should switch to the filtered call still has to be checked separately; nothing obliges them to.

@@ -288,12 +288,33 @@
         /// </summary>
         public ObservableDictionary<int, DBVendegCsoport> VendegCsoportOsszesLekerdezes()
         {
+            return VendegCsoportOsszesLekerdezes(null);
+        }
+
+        /// <summary>
+        /// Returns the same groups in the same order, narrowed to a single csatolo when csatoloId
+        /// is given. The current user's csatolo list still applies, so an id outside that list
+        /// gives an empty result.
+        /// </summary>
+        /// <param name="csatoloId">The csatolo whose groups are wanted; null means no narrowing.</param>
+        public ObservableDictionary<int, DBVendegCsoport> VendegCsoportOsszesLekerdezes(int? csatoloId)
+        {
             try
             {
                 ObservableDictionary<int, DBVendegCsoport> odVENDEGCSOPORT = new ObservableDictionary<int, DBVendegCsoport>();
                 _log.Info("Vendég csoportok lekérdezése.");
+
+                // Added to the user's csatolo list, never used instead of it. Only null switches
+                // the condition off; 0 is compared like any other id.
+                string csatoloSzures = "";
+                if (csatoloId.HasValue)
+                {
+                    _log.Info("Vendég csoportok szűrése; csatolo_id: {0}", csatoloId.Value);
+                    csatoloSzures = string.Format(" and t1.csatolo_id = {0}", csatoloId.Value);
+                }
+
                 // Csoportok lekérdezése
-                string com = string.Format("SELECT t1.id, t1.nev, t1.megjegyzes, t1.csatolo_id, t2.nev as csatolo_nev FROM vendeg_csoport t1  INNER JOIN csatolo t2 on (t1.csatolo_id = t2.id)   WHERE ((t1.d = 0) and (t1.id > 0) and t1.csatolo_id in ({0})) ORDER BY t1.id asc", _felhasznalo.GetCsatoloIdList());
+                string com = string.Format("SELECT t1.id, t1.nev, t1.megjegyzes, t1.csatolo_id, t2.nev as csatolo_nev FROM vendeg_csoport t1  INNER JOIN csatolo t2 on (t1.csatolo_id = t2.id)   WHERE ((t1.d = 0) and (t1.id > 0) and t1.csatolo_id in ({0}){1}) ORDER BY t1.id asc", _felhasznalo.GetCsatoloIdList(), csatoloSzures);
                 DataTable dtTable = _dataProvider.ReadDataTable(com);
 
                 foreach (DataRow row in dtTable.Rows)
